In the notification detail view, the form icon only follows the record when one is loaded. If a refresh comes back without a notification, the form keeps the icon of the previous event kind. An event kind that is configured without a picture gives the form no picture either. In both cases the view's own image should be shown, so the icon never misrepresents what is on screen.

DoView_DataUpdated casts View.DataRow to IDBfNotificationRecord and returns at once when the result is null. Nothing after that point runs, so neither IMvcFormService nor IMvcImageSupport hears that the record is gone. Whatever image they received on an earlier update stays in place. When there is a row, the handler picks an image holder: the subscription event kind whose Name equals row.EventKind, or View.ViewInfo if that lookup gives nothing that is an ICfgImageHolder. The choice is made on the holder, not on the image. A kind that implements the interface but has no picture still wins, and the view's image is never considered.

Take a row whose EventKind is "Overdue", with a matching kind that carries image A, in a view whose own image is V. The first update sends A to both services. If the next refresh yields no row, the present code returns early and A remains, although no overdue notification is displayed. With the new code the same refresh sends V. Now suppose the "Overdue" kind is found but its SmallImageSafe call gives null. Today null goes to SetIconFromImage and to imageService.Image; afterwards both get V. I still have to check whether SmallImageSafe returns null for a missing picture or substitutes a default of its own. If it substitutes one, this second case simply keeps its present result.

I put the choice into one private method, GetNotificationImage, which takes the row and returns the image, and leave the handler to pass that image on. The alternative is to fill the services inside the early-return branch as well, but that duplicates both optional service blocks and still leaves the kind without a picture unsolved. Simply widening the existing ?? expression does not help either, because it compares holders, and the decision has to be made on the images they return. View.ViewInfo already serves as the fallback holder, so the new behaviour extends a rule that is there and needs no new setting.

A matching kind with a picture still supplies its own image, and an unknown kind still falls back to the view. A data row that is not a notification record takes the same path as no row at all. If the view has no image either, null can now reach the services on an update without a row, where nothing was sent before. That clears the stale picture, which is what I want, but SetIconFromImage should be checked for accepting null. View.Template is now also used on an update without a row; it is probably attached by then, since the handler already relies on it whenever a row arrives.

A test should pin down four cases: a kind with a picture, a kind without one, an unknown kind, and an update with no row following one that had set a kind's image. The last matters most, since it needs two updates in sequence to reveal the leftover icon. It should assert on both services. The summary comment at the top mentions only the event kind's image, so I extend it with the fallback.

@@ -4,7 +4,8 @@
  * actions are hidden and disabled, the view starts in Preview, saving throws and cancelling does
  * nothing. Before each data refresh the hard filter is narrowed to the focused record's Id. After
  * the data arrives, the image of the notification's event kind is shown as the form icon and
- * through the image service.
+ * through the image service. Without a notification, or without an image for its event kind,
+ * the view's own image is shown instead.
  */
 using System;
 using System.Drawing;
@@ -81,6 +82,23 @@
             UpdateActionEnable(sender, false);
         }
 
+        private Image GetNotificationImage(IDBfNotificationRecord row)
+        {
+            ICfgImageHolder viewImageHolder = View.ViewInfo;
+            if (row == null)
+            {
+                // No notification is shown, so the image of an earlier one must not stay behind.
+                return viewImageHolder.SmallImageSafe();
+            }
+
+            // The subscription event kind whose Name equals the row's EventKind supplies the
+            // image. If none matches, or the match has no image, the view info supplies it
+            // instead.
+            ICfgImageHolder kindImageHolder = Configuration.SubscriptionEventKinds().Items().FirstOrDefault(i => i.Name == row.EventKind) as ICfgImageHolder;
+            Image kindImage = kindImageHolder != null ? kindImageHolder.SmallImageSafe() : null;
+            return kindImage ?? viewImageHolder.SmallImageSafe();
+        }
+
         #endregion
 
         #region Protected Methods
@@ -113,18 +131,7 @@
         [Subscribe(MvcEventKeys.DoView_DataUpdated)]
         private void DoView_DataUpdated(object sender, EventArgs ea)
         {
-            var row = View.DataRow as IDBfNotificationRecord;
-            if (row == null)
-            {
-                return;
-            }
-
-            // The subscription event kind whose Name equals the row's EventKind supplies the
-            // image. If none matches, or the match does not hold an image, the view info supplies
-            // it instead.
-            ICfgImageHolder ii = (Configuration.SubscriptionEventKinds().Items().FirstOrDefault(i => i.Name == row.EventKind) as ICfgImageHolder) ?? View.ViewInfo;
-
-            Image image = ii.SmallImageSafe();
+            Image image = GetNotificationImage(View.DataRow as IDBfNotificationRecord);
             IMvcFormService formService = View.Template.Services.Service<IMvcFormService>();
             // Each service is optional, so a template without a form or image service just skips
             // that step.
